Menu entries, toolbar buttons, context menu commands and data grid columns cannot be translated through the language documents. ApplyForForm and ApplyForControl ignore a ctrl entry that names one of them, so a form switched to German keeps the menu and column captions it was designed with. Such entries should take effect in both calls, at any nesting depth: without a property attribute they set the visible caption (the header, for a column), and with one they set the named property. Entries whose id matches a control must keep affecting only controls, exactly as today.

Both Apply methods take the ctrl entries of a dialog or control element and, for each one, ask the Controls collection to find the id with a nested search. Whatever comes back gets either its Text or a property named by the entry. The weak point is that search: Controls.Find only ever returns Control instances, and several things a user reads on a form are not controls at all.

A ToolStripItem, which covers menu entries and toolbar buttons, derives from Component and lives in the Items collection of its strip. A DataGridViewColumn lives in the Columns collection of its grid. A ContextMenuStrip is a control, but it hangs off a property of its owner rather than sitting in the parent's Controls. None of these can come out of the present call, however deep it searches, and an entry without a match does nothing and says nothing.

Take an entry with id menuPlik and text File, on a form with a MenuStrip holding an item of that name. Today the search returns an empty array, both foreach branches have nothing to iterate, and the item keeps its designed caption. With the new lookup the control search is still empty, the walk reaches the MenuStrip, Items.Find returns the one item, and its Text becomes File.

A grid column shows a second half of the problem. For an entry with id colNazwa and text Name, finding the column is not enough, because a column has no Text property; its caption is HeaderText. So the plain case, where no property attribute is given, needs to know which member is the visible one. I write HeaderText for columns and Text for items and controls. An entry that says property="HeaderText" goes through the existing reflection branch, which already works on any object once the object is found.

One way to do this is a separate element kind in the documents, say one for items and one for columns. I don't like it: the translator would have to know the class hierarchy of Windows Forms, and the document format would grow for no gain. The ctrl entry already carries an id, an optional property and a text, which is all that is needed. Widening what an id can refer to keeps the format as it is.

The loops in ApplyForForm and ApplyForControl are the same code over a different root, apart from comments. Extending both by hand would mean teaching two copies about items, columns and captions and keeping them in step. I would rather let the loop of ApplyForForm become a private method taking a root control and a node list, and have both public methods call it. A Form is a Control, so one parameter type serves both. The null check on the node list and the per-entry handling stay inside that shared method.

The common type for the results deserves a check, because the obvious choice is wrong. Control and ToolStripItem derive from Component, but DataGridViewColumn does not; it inherits from the grid's own element classes and only implements IComponent. So the list has to be of IComponent. The reflection branch only needs GetType and SetValue, and both work through that interface. The caption branch can no longer write ctrl.Text directly and goes through a small helper that picks the member by type.

Order of lookup matters for compatibility. If items and columns were always added to the result, an entry that today renames a label could start renaming a column that happens to share its name, for instance in a user control nested on the same form. I therefore look for items and columns only when the control search comes back empty. With a Button and a column both called Nazwa, the entry changes the button's Text and nothing else, before and after. The cost is that such a column needs a distinct name to be translated, which is a fair price for leaving working entries alone.

The walk itself starts at the root and recurses through Controls. Starting at the root rather than at its children is deliberate: a form can have its own ContextMenuStrip, and ApplyForControl may be handed a control that is itself a grid or a strip. At each control it checks three things: items if it is a ToolStrip, items of the attached context menu if there is one, and the column of that name if it is a DataGridView. Submenus need no extra recursion from me, since Items.Find with its second argument true descends into drop-down items.

A context menu shared by several controls is met once per owner, so its item can appear in the result more than once. Each occurrence gets the same string, so the repeat is harmless and I don't add a set to filter it. Name comparison ignores case in Controls.Find, in Items.Find and in the grid's column lookup, so an id behaves alike whichever kind of thing it names. An empty id still fails in Controls.Find, which runs first, so that does not change either.

Some things remain out of reach. A context menu attached only to a tray icon, or one shown from code without being assigned to any control, has no path from the form's control tree. ListView column headers are also left out, since I am not sure the designer gives them a usable Name at run time, and matching on an empty name would help nobody. Both could be taken up separately.

Callers have nothing to change. The Error and Info dialogs call ApplyForForm with the Lib project and themselves, and that signature stays, as does the one of ApplyForControl. What can become visible is an entry already in a language document that names an item or a column and has been silently ignored: it starts to apply. That is the point of the work, but the documents are probably worth a quick look for stale entries of that sort.

The extra walk runs only for entries that match no control, and it visits each control under the root once per such entry. For the size of an ordinary dialog that is negligible, so I don't build an index of names first. Comments need care too: the opening description says the methods write Text or a named property, and ApplyForControl's comment says only descendants are searched. Both stop being accurate and have to be reworded.

Tests should pin down a top-level menu item, an item inside a submenu, a toolbar button inside a panel, an item of a context menu assigned to the form, and a grid column with and without the property attribute. One more should put a control and a column under the same name and check that only the control changes. An entry whose text holds a literal \r\n should give a real line break on an item just as it does on a label. The same menu and column cases should run through ApplyForControl, including one where the control passed in is the grid itself.

@@ -4,10 +4,13 @@
  * the Jezyk node of the user's configuration file if that file exists, and the installed UI
  * culture otherwise. SetLang loads the matching document into shared state that every later lookup
  * reads. ApplyForForm and ApplyForControl find entries by project file name and component Name,
- * then write Text or a named property. GetMsg builds an XPath from the project, type name and id
+ * covering controls, menu and tool strip items and grid columns, then write the visible caption
+ * or a named property. GetMsg builds an XPath from the project, type name and id
  * and returns the text, or a fallback string when no entry matches.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -226,7 +229,15 @@
             if (title != null)
                 form.Text = title.InnerText;
 
-            var controls = _doc.SelectNodes("/lang/project[@id='" + ProjectName(project) + "']/dialogs/dialog[@id='" + form.Name + "']/ctrl");
+            ApplyEntries(form, _doc.SelectNodes("/lang/project[@id='" + ProjectName(project) + "']/dialogs/dialog[@id='" + form.Name + "']/ctrl"));
+        }
+
+        /// <summary>
+        /// Writes the given ctrl entries to the matching components of root. ApplyForForm and
+        /// ApplyForControl differ only in where they take the entries from.
+        /// </summary>
+        private static void ApplyEntries(Control root, XmlNodeList controls)
+        {
             if (controls == null)
                 return;
 
@@ -237,16 +248,16 @@
                 if (controls[i].Attributes == null)
                     continue;
 
-                // Find searches all nested child controls, so a control inside a panel or tab page
-                // still matches. Every match is updated, and no match means the entry does
-                // nothing.
-                var c = form.Controls.Find(controls[i].Attributes["id"].Value, true);
+                // All nested child controls are searched, so a control inside a panel or tab page
+                // still matches. Items and columns are searched only if no control matches. Every
+                // match is updated, and no match means the entry does nothing.
+                var c = FindComponents(root, controls[i].Attributes["id"].Value);
                 if (controls[i].Attributes["property"] != null)
                 {
                     foreach (var ctrl in c)
                     {
-                        // The property is found by name through reflection. If the control type
-                        // has no such public property, that control is skipped. The value written
+                        // The property is found by name through reflection. If the component type
+                        // has no such public property, the component is skipped. The value written
                         // is a string.
                         var info = ctrl.GetType().GetProperty(controls[i].Attributes["property"].Value);
                         if (info != null)
@@ -260,7 +271,7 @@
                         // Escape sequences in the XML become real line breaks. For example, the
                         // stored text a\r\nb becomes a, carriage return, line feed, b, and that
                         // pair is then replaced with Environment.NewLine.
-                        ctrl.Text = controls[i].InnerText.Replace("\\n", "\n").Replace("\\r", "\r").Replace("\r\n", Environment.NewLine);
+                        SetText(ctrl, controls[i].InnerText.Replace("\\n", "\n").Replace("\\r", "\r").Replace("\r\n", Environment.NewLine));
                     }
                 }
             }
@@ -275,35 +286,10 @@
 
         public void ApplyForControl(Project project, Control control)
         {
-            // Controls are looked up under controls/control by control.Name, and only descendants
-            // of that control are searched. Unlike ApplyForForm, there is no title entry.
-            var controls = _doc.SelectNodes("/lang/project[@id='" + ProjectName(project) + "']/controls/control[@id='" + control.Name + "']/ctrl");
-            if (controls == null)
-                return;
-
-            for (var i = 0; i < controls.Count; i++)
-            {
-                if (controls[i].Attributes == null)
-                    continue;
-
-                var c = control.Controls.Find(controls[i].Attributes["id"].Value, true);
-                if (controls[i].Attributes["property"] != null)
-                {
-                    foreach (var ctrl in c)
-                    {
-                        var info = ctrl.GetType().GetProperty(controls[i].Attributes["property"].Value);
-                        if (info != null)
-                            info.SetValue(ctrl, controls[i].InnerText.Replace("\\n", "\n").Replace("\\r", "\r").Replace("\r\n", Environment.NewLine), null);
-                    }
-                }
-                else
-                {
-                    foreach (var ctrl in c)
-                    {
-                        ctrl.Text = controls[i].InnerText.Replace("\\n", "\n").Replace("\\r", "\r").Replace("\r\n", Environment.NewLine);
-                    }
-                }
-            }
+            // Entries are looked up under controls/control by control.Name. They reach descendants
+            // of that control, and the items and columns of the control itself and of its
+            // descendants. Unlike ApplyForForm, there is no title entry.
+            ApplyEntries(control, _doc.SelectNodes("/lang/project[@id='" + ProjectName(project) + "']/controls/control[@id='" + control.Name + "']/ctrl"));
         }
         /// <summary>
         /// Like the other overloads without a project, this one uses MireMex.
@@ -311,6 +297,56 @@
         public void ApplyForControl(Control control)
         {
             ApplyForControl(Project.MireMex, control);
+        }
+
+        /// <summary>
+        /// Menu and tool strip items and grid columns are not controls, so Controls.Find never
+        /// returns them. They are looked up separately when no control has the given name.
+        /// </summary>
+        private static List<IComponent> FindComponents(Control root, string id)
+        {
+            var found = new List<IComponent>(root.Controls.Find(id, true));
+            if (found.Count == 0)
+                AddItemsAndColumns(root, id, found);
+
+            return found;
+        }
+
+        private static void AddItemsAndColumns(Control parent, string id, List<IComponent> found)
+        {
+            // Items.Find with true also descends into drop-down menus.
+            var strip = parent as ToolStrip;
+            if (strip != null)
+                found.AddRange(strip.Items.Find(id, true));
+
+            // A context menu is attached through a property and is not among the child controls.
+            // A menu shared by several controls is found repeatedly, which is harmless.
+            var menu = parent.ContextMenuStrip;
+            if (menu != null)
+                found.AddRange(menu.Items.Find(id, true));
+
+            var grid = parent as DataGridView;
+            if (grid != null && grid.Columns.Contains(id))
+                found.Add(grid.Columns[id]);
+
+            foreach (Control child in parent.Controls)
+                AddItemsAndColumns(child, id, found);
+        }
+
+        /// <summary>
+        /// Writes the visible caption, which is HeaderText for a grid column and Text otherwise.
+        /// </summary>
+        private static void SetText(IComponent component, string text)
+        {
+            var column = component as DataGridViewColumn;
+            var item = component as ToolStripItem;
+
+            if (column != null)
+                column.HeaderText = text;
+            else if (item != null)
+                item.Text = text;
+            else
+                ((Control)component).Text = text;
         }
 
         public string GetMsg(Project project, Form form, string id)
